Yuzu's talk with her mom on the "intermission-air" map rushes its most personal moment. Yuzu says she doesn't want to date Akko or Kiri, Yumi immediately asks about someone else, and the scene stops on one cheerful reassurance that Yuzu never answers. Her news of the last attunement also gets no response as news about her.

Please give the conversation room at those points and a proper ending in which Yuzu responds and the two part warmly. Existing lines must keep their wording, speakers, relative order and recordings. The added lines will need voice recordings and translation.

The scene is a single conversation, and its last entry is LineID13, where Yumi says "That's okay, too, Dear! You'll have more time for adventures that way!" Nothing follows it in FillLines, so the dialogue ends on the mother's reassurance and Yuzu has no say in how it landed. For a talk whose subject is what Yuzu does and does not want, that is the weakest place to stop.

Two earlier points have a smaller version of the same problem. In LineID2 Yuzu says she has one more elemental attunement before she is done, and LineID3 goes from "How exciting!" straight to Akko swooning. In LineID8 she says she does not want to date Akko or Kiri, and LineID9 is already "There's someone else?". Yumi is meant to be a little overeager, so I want to keep those jumps, but each reads better with one short exchange in front of it.

The speakers alternate strictly, beginning and ending with Yumi, and the header comment records that as a property of the sequence. I want to preserve it. LineID2 is Yuzu and LineID3 is Yumi, so anything between them has to be a Yumi line followed by a Yuzu line. The same holds between LineID8 and LineID9. After LineID13, which is Yumi, the new material has to start with Yuzu, and to close on Yumi it has to contain an even number of lines.

That gives the shape: one pair after LineID2, one pair after LineID8, and twelve lines after LineID13. The first pair has Yumi ask whether Yuzu is sleeping enough and Yuzu answer that she is almost there, which still leads naturally into "How exciting!". The second has Yumi ask whether something happened and Yuzu say she likes things the way they are, which makes "There's someone else?" a comic failure to listen instead of an abrupt cut.

The ending carries most of the weight. Yuzu asks whether her mother is disappointed, Yumi says never, Yuzu admits she was scared to say it, and Yumi promises to stop matchmaking, with a joke about Yuzu's friends. The final line sends Yuzu off to the last attunement, which returns to what she announced in LineID2. I keep the text to things the neighbouring lines already establish and avoid inventing plot facts that other scenes might contradict.

Naming is the main technical decision. Each voice-over key is a literal ending in the field name, so LineID3 is bound to the clip whose key ends in `Sequence1.LineID3`. If I numbered the lines by spoken position, the present LineID3 would become LineID5, and almost every existing line would need its recording renamed. Translations are probably keyed by field name too, so they would be at risk of sliding onto the wrong text.

So the existing identifiers stay put and the new lines take the next free numbers: LineID14 and LineID15 after LineID2, LineID16 and LineID17 after LineID8, and LineID18 through LineID29 at the end. The cost is that numeric order no longer equals spoken order. I accept that, but the comments have to say so, because the FillLines summary currently states that the lines run from LineID1 through LineID13 in spoken order.

I considered putting the ending in a second sequence class. That would keep the numbering of the tail tidy, but the two inner pairs would still have to live in Sequence1, and the scene would become two dialogues where the header describes one. The dialogue box might also close and reopen between them, which I would have to check. A continuous exchange belongs in one sequence.

I declare the new fields at their spoken position instead of collecting them at the bottom. Someone reading the class then sees the conversation as it plays, and if the localization export follows declaration order, translators get each reply next to the line it answers. Each field carries the same Localizable attribute and Character metadata as its neighbours, and the metadata names the same speaker that FillLines passes.

Concretely, the third entry today is LineID3, spoken by Yumi, directly after Yuzu's LineID2. With the new lines the third entry is LineID14, Yumi's "Only one? It feels like you only just set out! Are you getting enough sleep?", the fourth is Yuzu's LineID15, and LineID3 becomes the fifth. Its text, speaker and key are untouched, so it still asks for the clip ending in `Sequence1.LineID3`.

At the end, LineID13 is the thirteenth and last entry today. Afterwards it is the seventeenth, since two pairs now come before it, and LineID18, "You're not disappointed?", follows it. The list ends at twenty-nine entries on LineID29, where Yumi asks Yuzu to call when she is done. According to the header, OnFinish runs after the dialogue, so the move to the portal realm simply comes later.

The new lines depend on assets. Each one calls `Assets.VO.GetFile` with a key in the established pattern, so sixteen recordings have to be supplied under those keys. What GetFile does for a clip that does not exist still has to be checked; if it throws instead of returning nothing, the audio, or placeholder clips, must be in place before this scene is played. I do not want to guess at a silent form of DialogInfo to get around that.

Callers are unaffected: the scene factory creates this scene by name with a parameterless constructor, and that remains valid. The one dependency I would look for is code that addresses these lines by position, for example a cue tied to the third entry, because positions after LineID2 shift. That seems unlikely when every line has its own identifier, but it is worth a search.

A test should fill the sequence and pin down twenty-nine entries, strict alternation from Yumi to Yumi, and agreement between each field's Character metadata and the speaker passed for it. It should also check that every key ends in the name of the field whose text it accompanies, since a copied entry with a stale number would compile and play the wrong clip. Finally, it should confirm that the original thirteen lines appear in their old relative order.

@@ -1,8 +1,9 @@
 /*
  * Plays a conversation between Yuzu and Yumi on the "intermission-air" map, then advances to the
  * portal realm. Setup only starts music. Script yields one dialogue, and OnFinish then builds an
- * AdvanceToPortalRealm from the literal 103 and finishes it straight away. Sequence1's thirteen
- * lines strictly alternate between Yumi and Yuzu, opening and closing with Yumi. FillLines sends
+ * AdvanceToPortalRealm from the literal 103 and finishes it straight away. Sequence1's twenty-nine
+ * lines strictly alternate between Yumi and Yuzu, opening and closing with Yumi. Line numbers are
+ * identifiers and do not follow the spoken order throughout. FillLines sends
  * each line with its speaker tag and a voice-over file keyed by the nested type name and the field
  * name.
  */
@@ -43,7 +44,9 @@
 		{
 			/// <summary>
 			/// Each field's Character metadata matches the speaker FillLines passes for the same
-			/// line, alternating Yumi and Yuzu.
+			/// line, alternating Yumi and Yuzu. Fields are declared in spoken order. LineID14 and
+			/// up were written after the first thirteen, so they sit between or after those lines
+			/// without renumbering them.
 			/// </summary>
 			[Localizable(false)]
 			[LocMetadata("Character", "Yumi")]
@@ -53,6 +56,12 @@
 			public static string LineID2 = "I only have one more elemental attunement before I’m done.";
 			[Localizable(false)]
 			[LocMetadata("Character", "Yumi")]
+			public static string LineID14 = "Only one? It feels like you only just set out! Are you getting enough sleep?";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID15 = "Mostly. It’s been a lot, but I’m almost there.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
 			public static string LineID3 = "How exciting! Are you looking forward to Akko swooning at your big romantic gesture?";
 			[Localizable(false)]
 			[LocMetadata("Character", "Yuzu")]
@@ -71,6 +80,12 @@
 			public static string LineID8 = "I don’t want to date Akko -or- Kiri!";
 			[Localizable(false)]
 			[LocMetadata("Character", "Yumi")]
+			public static string LineID16 = "Not either of them? Did something happen out there?";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID17 = "Nothing happened. I like things fine the way they are.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
 			public static string LineID9 = "There’s someone else?";
 			[Localizable(false)]
 			[LocMetadata("Character", "Yuzu")]
@@ -84,6 +99,42 @@
 			[Localizable(false)]
 			[LocMetadata("Character", "Yumi")]
 			public static string LineID13 = "That’s okay, too, Dear! You’ll have more time for adventures that way!";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID18 = "You’re not disappointed?";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
+			public static string LineID19 = "Disappointed? In you? Never. Whatever gave you that idea?";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID20 = "You always sound so excited when you talk about me and other girls.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
+			public static string LineID21 = "I do get carried away, don’t I? I only ever wanted you to be happy, Sweetie.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID22 = "I am happy. I like traveling, and I like my friends. It feels like enough.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
+			public static string LineID23 = "Then it is enough. You don’t need anyone’s permission for that. Not even mine.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID24 = "I was kind of scared to tell you.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
+			public static string LineID25 = "I’m so glad you did. I promise, no more matchmaking.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID26 = "Really? None at all?";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
+			public static string LineID27 = "Well, not for you. Your friends are still fair game.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yuzu")]
+			public static string LineID28 = "Mom! …Thanks. I mean it. I should get going.";
+			[Localizable(false)]
+			[LocMetadata("Character", "Yumi")]
+			public static string LineID29 = "Go get that last attunement, Dear. And call me when you’re done!";
 
 			/// <summary>
 			/// Hands the point-of-view character and mirroring flag to DialogSequence; Script
@@ -94,26 +145,44 @@
 			}
 
 			/// <summary>
-			/// Adds all thirteen lines in spoken order, LineID1 through LineID13. Each voice-over
-			/// key is a literal holding this nested type name and the field name, so renaming the
-			/// class, namespace or any field breaks the match between a line and its audio. Adding
-			/// a line means adding the field, its metadata and a matching entry here.
+			/// Adds all twenty-nine lines in spoken order, which is not numeric order: LineID14 and
+			/// LineID15 follow LineID2, LineID16 and LineID17 follow LineID8, and LineID18 through
+			/// LineID29 follow LineID13. Each voice-over key is a literal holding this nested type
+			/// name and the field name, so renaming the class, namespace or any field breaks the
+			/// match between a line and its audio. Adding a line means adding the field under the
+			/// next free number, its metadata and a matching entry here.
 			/// </summary>
 			protected override void FillLines(List<DialogInfo> lines)
 			{
 				lines.Add(new DialogInfo(LineID1, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID1")));
 				lines.Add(new DialogInfo(LineID2, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID2")));
+				lines.Add(new DialogInfo(LineID14, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID14")));
+				lines.Add(new DialogInfo(LineID15, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID15")));
 				lines.Add(new DialogInfo(LineID3, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID3")));
 				lines.Add(new DialogInfo(LineID4, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID4")));
 				lines.Add(new DialogInfo(LineID5, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID5")));
 				lines.Add(new DialogInfo(LineID6, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID6")));
 				lines.Add(new DialogInfo(LineID7, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID7")));
 				lines.Add(new DialogInfo(LineID8, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID8")));
+				lines.Add(new DialogInfo(LineID16, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID16")));
+				lines.Add(new DialogInfo(LineID17, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID17")));
 				lines.Add(new DialogInfo(LineID9, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID9")));
 				lines.Add(new DialogInfo(LineID10, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID10")));
 				lines.Add(new DialogInfo(LineID11, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID11")));
 				lines.Add(new DialogInfo(LineID12, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID12")));
 				lines.Add(new DialogInfo(LineID13, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID13")));
+				lines.Add(new DialogInfo(LineID18, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID18")));
+				lines.Add(new DialogInfo(LineID19, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID19")));
+				lines.Add(new DialogInfo(LineID20, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID20")));
+				lines.Add(new DialogInfo(LineID21, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID21")));
+				lines.Add(new DialogInfo(LineID22, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID22")));
+				lines.Add(new DialogInfo(LineID23, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID23")));
+				lines.Add(new DialogInfo(LineID24, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID24")));
+				lines.Add(new DialogInfo(LineID25, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID25")));
+				lines.Add(new DialogInfo(LineID26, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID26")));
+				lines.Add(new DialogInfo(LineID27, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID27")));
+				lines.Add(new DialogInfo(LineID28, "Yuzu", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID28")));
+				lines.Add(new DialogInfo(LineID29, "Yumi", Assets.VO.GetFile("RalsaFen.Scenes.MainScript.YuzutalkstohermomaftertheAirWorld+Sequence1.LineID29")));
 			}
 		}
 
